Dimming a lightmapped prefab is all-or-nothing today. The only control snaps `_MainColor` straight from `NormalColor` to `DarkColor`, so a screen cannot fade or pick a level in between.

A darkness chosen before the component's `Start` runs is also lost, because `Start` resets the colour to `NormalColor`. I want a partial darkness level that can be set from script and that survives `Start`, while `SetDarkMode` keeps its current results.

Right now `SetDarkMode` walks `data`, and for each renderer whose `lightmapIndex` is negative it reads the existing property block. It then writes either `DarkColor` or `NormalColor` into `_MainColor` and sets the block back. `Start` builds a fresh `MaterialPropertyBlock` for the same renderers. That block holds the lightmap texture, the scale-offset and always `NormalColor`.

That causes two problems. First, there are only two states, so a fade or a half-dimmed look cannot be done without reaching into the property blocks from outside. Second, `SetDarkMode` can run before `Start`. Code that adds the component, calls `Collect` and then `SetDarkMode(true)` in the same frame is one case. The later `Start` then replaces the whole block, and the renderer ends up at `NormalColor` again.

I want one private routine that takes the colour to apply. It will remember that colour and run the existing get-block, set-colour, set-block loop. `SetDarkMode` will pass `dark ? DarkColor : NormalColor` to it exactly as now. A new public `SetDarkness(float amount)` will pass `Color.Lerp(NormalColor, DarkColor, amount)`. Unity's `Color.Lerp` clamps `amount` to 0..1, so out-of-range input simply pins to one end.

I keep the boolean path off the lerp on purpose. `NormalColor + (DarkColor - NormalColor) * 1` is not guaranteed to equal `DarkColor` bit for bit, and existing callers should get exactly the colour they get today. `Start` will use the remembered colour if one was applied, and `NormalColor` otherwise. I track that with a flag rather than a nullable `Color`, to keep the plain style of the class.

Storing the final colour rather than the amount means a later change to `NormalColor` or `DarkColor` does not re-blend until the next call. That matches how `SetDarkMode` already behaves. The new fields stay private, so they are not serialized and not exported to Lua. `SetDarkness` itself is public, so it is probably picked up by the Lua binding like `SetDarkMode`.

Take `NormalColor` white (1,1,1,1) and `DarkColor` gray (0.5,0.5,0.5,1). `SetDarkness(0.5f)` then writes (0.75,0.75,0.75,1), `SetDarkness(2f)` writes gray, and `SetDarkness(-1f)` writes white. `SetDarkMode(true)` still writes gray exactly. In the current code, if `SetDarkMode(true)` runs before `Start` on a renderer with a negative `lightmapIndex`, `Start` leaves it white. With the change it stays gray.

A test should call `SetDarkness(0.5f)` on a collected renderer with a negative index. It should read back `_MainColor` through `GetPropertyBlock` and expect the midpoint. It should also check that the colour still holds after `Start` runs, and that the lightmap texture remains in the block.

@@ -48,7 +48,8 @@
                 var matPropertyBlock = new MaterialPropertyBlock();
                 matPropertyBlock.SetTexture("unity_Lightmap", rItem.tex);
                 matPropertyBlock.SetVector("unity_LightmapST", rItem.st);
-                matPropertyBlock.SetColor("_MainColor", NormalColor);
+                // Keep a colour chosen before Start ran instead of resetting it to NormalColor.
+                matPropertyBlock.SetColor("_MainColor", hasMainColor ? mainColor : NormalColor);
                 rItem.render.SetPropertyBlock(matPropertyBlock);
                 // These are shared materials, so the keyword affects every renderer that uses
                 // them, not only this one.
@@ -58,8 +59,26 @@
         }
     }
 
+    // Last colour applied to _MainColor, so Start does not overwrite a level set before it ran.
+    private bool hasMainColor;
+    private Color mainColor;
+
     public void SetDarkMode(bool dark)
     {
+        ApplyMainColor(dark ? DarkColor : NormalColor);
+    }
+
+    // Partial dimming: 0 gives NormalColor, 1 gives DarkColor, values between blend the two.
+    // Values outside 0..1 are clamped by Color.Lerp.
+    public void SetDarkness(float amount)
+    {
+        ApplyMainColor(Color.Lerp(NormalColor, DarkColor, amount));
+    }
+
+    private void ApplyMainColor(Color color)
+    {
+        hasMainColor = true;
+        mainColor = color;
         for (int i = 0; i < data.Count; i++)
         {
             var rItem = data[i];
@@ -69,7 +88,7 @@
                 // Reading the current block first keeps the lightmap texture and scale-offset set
                 // in Start; a new empty block would drop them.
                 rItem.render.GetPropertyBlock(matPropertyBlock);
-                matPropertyBlock.SetColor("_MainColor", dark ? DarkColor : NormalColor);
+                matPropertyBlock.SetColor("_MainColor", color);
                 rItem.render.SetPropertyBlock(matPropertyBlock);
             }
         }
